The contest summary is hard to read and risky to change. The setup repeats the full path to the current contest's data for every label, and the code that fills each round row asks for the row component twice. It also writes out the winner-first call twice, once for each possible winner. Please tidy this so the contest data is read in one place and the rule for ordering winner and loser is stated once. The report must still show exactly the same names, scores, round count and row order as it does today.

When the report starts, it fills five labels. Each one reaches through `UserManager.instance.currentContest.contest_data` in full, and the rounds label does it twice in one expression. `contest_rounds` is then fetched through `UserManager.instance.currentContest` as well. So the same chain appears seven times in seven lines. That is noise, and it makes the one line with real logic, total minus remaining, hard to spot.

The round loop has two more repetitions. First, `GetComponent<ContestRoundItem>()` is called once for the `if` test and again to assign `roundItem`. Second, the winner rule is written as an if/else in which both branches call `setData` with the same two names in opposite order. The only thing that differs between the branches is which player counts as the winner. Someone who later changes how a row is filled, for example by passing a score, has to make the change twice and keep both calls in sync.

For the labels I read the contest data once into a local `contestData` and use it everywhere. `contest_rounds` still comes from `UserManager.instance.currentContest`, as it does today, because it lives on the contest itself and not on its data. I am not adding a field for the contest. `Start` runs once, and a member would invite other code to rely on a snapshot that could go stale. For the rows I fetch the component once into `roundItem` and test it with `if(roundItem)`. This is the same implicit Unity boolean check the current code applies to the `GetComponent` result, so a prefab without the component still just produces an empty row.

The winner rule moves into a small private `ShowRound(ContestRoundItem roundItem, ContestRound round)`. It computes whether player1 won, picks winner and loser with two conditionals, and makes a single `setData` call. I considered keeping it inline with the two ternaries. A separate method gives the rule a name and makes the loop body read as instantiate, parent, show. The existing comment about the winner going first moves with the rule, unchanged, so it still describes the code directly beneath it. I use `var` for the names so I make no assumption about their declared type beyond what `setData` already accepts. The only requirement is that the two name fields share a type, which the current calls already imply.

Nothing a caller sees changes. `firstTeamName`, `SecondTeamName`, `firstTeamScore`, `secondTeamScore`, `rounds`, `parentObject`, `roundPrefab`, `hidden` and `HideReport` keep their names and meaning. The team screen setup assigns `parentObject` and `roundPrefab` and adds the item component to the prefab, and all of that still works. The static `hidden` flag that the team screens and game manager toggle is untouched. The destroy loop that clears old rows is also left alone, because it is not part of this duplication.

Two examples show the behaviour is the same. Take a round with `player_id_winner` 7, `single_constant_player1_id` 7, and names "Alpha" and "Beta". Today the first branch calls `setData("Alpha", "Beta")`. With the new code `player1Won` is true, winner is "Alpha", loser is "Beta", and the same call is made. If `player_id_winner` is 9 instead, today the else branch calls `setData("Beta", "Alpha")`. With the new code `player1Won` is false and the result is identical. Any id other than player1's still counts as a player2 win, which matches the existing comment. For the labels, a contest with 5 total and 2 remaining rounds still shows "3", because the subtraction and the `+ ""` string conversion are kept exactly.

The existing team test already checks the label text, expecting "Rivals Us 2 0 2", and checks that hiding deactivates the report. Those checks should pass unchanged. It would also be worth adding a case that inspects a created round row for a player2 win, to confirm the swapped order, since that branch is the one most easily broken by a refactor like this.

@@ -21,12 +21,13 @@
 
     void Start ()
     {
-        firstTeamName.text = UserManager.instance.currentContest.contest_data.first_team_name;
-        SecondTeamName.text = UserManager.instance.currentContest.contest_data.second_team_name;
-        firstTeamScore.text = UserManager.instance.currentContest.contest_data.team1_score + "";
-        secondTeamScore.text = UserManager.instance.currentContest.contest_data.team2_score + "";
+        var contestData = UserManager.instance.currentContest.contest_data;
+        firstTeamName.text = contestData.first_team_name;
+        SecondTeamName.text = contestData.second_team_name;
+        firstTeamScore.text = contestData.team1_score + "";
+        secondTeamScore.text = contestData.team2_score + "";
         // Rounds played is total minus remaining; for example, 5 total and 2 remaining show "3".
-        rounds.text = (UserManager.instance.currentContest.contest_data.total_rounds_no-UserManager.instance.currentContest.contest_data.remaining_rounds_no) + "";
+        rounds.text = (contestData.total_rounds_no-contestData.remaining_rounds_no) + "";
         ContestRound[] contestRounds = UserManager.instance.currentContest.contest_rounds;
         // Destroy takes effect at the end of the frame, so childCount stays the same during this
         // loop and indexing by childs reaches every old row.
@@ -37,21 +38,21 @@
 			var instantiatedPrefab = Instantiate(roundPrefab);
 			instantiatedPrefab.SetActive(true);
 			instantiatedPrefab.transform.SetParent(parentObject.transform, false);
-            if(instantiatedPrefab.GetComponent<ContestRoundItem>())
+            ContestRoundItem roundItem = instantiatedPrefab.GetComponent<ContestRoundItem>();
+            if(roundItem)
             {
-                ContestRoundItem roundItem = instantiatedPrefab.GetComponent<ContestRoundItem>();
-                // The winner's name goes first: if the winning id is player1's, player1 won, and
-                // any other id counts as a win for player2.
-                if(contestRounds[i].player_id_winner == contestRounds[i].single_constant_player1_id)
-                {
-                    roundItem.setData(contestRounds[i].player1_name, contestRounds[i].player2_name);
-                }
-                else
-                {
-                    roundItem.setData(contestRounds[i].player2_name, contestRounds[i].player1_name);
-                }
+                ShowRound(roundItem, contestRounds[i]);
 			}
         }
+    }
+    // The winner's name goes first: if the winning id is player1's, player1 won, and
+    // any other id counts as a win for player2.
+    void ShowRound(ContestRoundItem roundItem, ContestRound round)
+    {
+        bool player1Won = round.player_id_winner == round.single_constant_player1_id;
+        var winner = player1Won ? round.player1_name : round.player2_name;
+        var loser = player1Won ? round.player2_name : round.player1_name;
+        roundItem.setData(winner, loser);
     }
     public void HideReport()
     {
